When someone with more than one GPU picks an adapter and then selects Scan again, the new scan forgets that choice. The selection is rebuilt from the device count alone, so the user has to find and pick the same GPU again every time, for example after closing other GPU apps to free memory. A rescan should keep the GPU the user had chosen when that same adapter is still in the new list, and the status should say so. When the match is missing or unclear, it should fall back to today's behaviour.

Discover resets everything before it awaits anything: consent, discoveryFailure, packageSetupHelpNeeded, standardAvailable, then `inventory = null; devices.Items.Clear();`. Once the new inventory arrives it fills the combo box and sets `devices.SelectedIndex = SellerWorkflow.InitialDeviceSelection(inventory.Devices.Length)`. Nothing records which adapter was selected before the reset, so the previous choice is gone by the time the new list is built. The selection depends only on the count. For a multi-GPU machine the status then reads "Choose a GPU before starting a diagnostic.", which suggests the initial selection leaves nothing chosen when there are several devices.

The text on the page makes clear why someone rescans. Both DeviceRequirement and the adapter line in UpdateDevicePresentation end with "then select Scan again" after telling the user to close other GPU apps or check the driver. The typical flow is to pick a GPU, see that it needs more free memory, free some, and rescan. Losing the choice at that point is the awkward part.

My plan is to take a snapshot of the selected adapter just before the list is cleared. When inventory is not null and `devices.SelectedIndex >= 0`, I read `inventory.Devices[devices.SelectedIndex]`. The combo box is filled from inventory.Devices in the same order, so that index is the right one. After the new inventory is parsed or synthesized, a small helper looks for that adapter in the new list. If it finds one, that index wins. If not, SellerWorkflow.InitialDeviceSelection runs as before.

Matching needs care. Adapter is a record that the fixture code copies with `with`, but record equality is no good here. FreeMemoryBytes is the value most likely to differ between two scans, and that difference is the whole reason for rescanning. I match on Name and DeviceId instead, both of which the fixture code already sets by name. If zero adapters match, I return -1. I also return -1 when more than one matches, because picking one of two identical-looking entries would be a guess. A wrong silent selection is worse than asking the user to choose. The helper takes `IReadOnlyList<Adapter>` so it does not depend on the exact collection type behind Devices, and it tests the previous value with `is not { } earlier`, which works whether Adapter is a class or a struct.

I could have stored the choice in a field that survives failed scans too. That would need updates from the device-change handler, which lives elsewhere and stays as it is. A local snapshot covers the common case, a successful scan after a successful scan. If the previous scan failed or found nothing, there was no choice to keep, so the fallback is correct.

There are side effects to consider. Setting SelectedIndex raises the device-changed handler, which unchecks consent and refreshes the device area and buttons. Consent was already cleared at the start of Discover, so restoring the index costs nothing extra, and the user still has to confirm again, which is correct after a new scan. If the restored adapter now carries a Blocker, it stays selected and deviceInfo shows the blocker, which is more useful than dropping the choice. A connected listing is already cleared before the scan, so the kept choice cannot silently validate an old connection.

The status line changes for one case only. With zero or one device the texts stay as they are. With several devices and a kept choice, it reads "Kept your previous choice, <name>. No test has started." instead of asking the user to choose. Fixture scenario 7 still overwrites the status afterwards, and so does the failure path.

Take fixture scenario 8 as an example. The new list holds "SYNTHETIC NVIDIA fixture — no hardware measurement" with DeviceId 1 and "SYNTHETIC second GPU" with DeviceId 2. The user picks index 1 and scans again. Today the index comes from InitialDeviceSelection(2) and the status says "Choose a GPU before starting a diagnostic." With the change, the helper finds exactly one match at index 1, so that entry is selected and the status reads "Kept your previous choice, SYNTHETIC second GPU. No test has started." In scenario 6 both entries have DeviceId 1 but different names, so the name still decides and the choice is kept. If two entries shared both name and id, the helper would find a second match, return -1, and the count-based selection would apply.

Beyond the code, the header comment and the Discover summary should mention that the previous choice is kept. The comment above the selection line currently says SellerWorkflow picks the selection from the device count alone, which becomes false and has to be reworded.

Tests should pin down four things. First, selecting the second device in scenario 8 and rescanning leaves SelectedIndex at 1 with the new status text. Second, the first scan, with no prior choice, still uses the count-based selection and the old text. Third, switching to a scenario where the chosen adapter is gone, such as 3 with an empty list, falls back cleanly. Fourth, duplicate name and id pairs yield no restored selection.

@@ -3,7 +3,8 @@
  * confirmation and error dialogs, text scaling, and one pass that sets every control's enabled
  * state and help text. That pass reads shared flags: busy, viewing, exporting, discovering,
  * connecting, terminationUnknown and sharing. Discover runs the bundled worker to check the
- * package and list adapters, then fills inventory and the devices list. It finishes by calling
+ * package and list adapters, then fills inventory and the devices list, selecting again the GPU
+ * chosen before the scan when it is still listed. It finishes by calling
  * UpdateDevicePresentation and UpdateButtons so the window matches the new state. Buttons made
  * through AddButton or AddAsyncButton send any exception from their action to ShowOperationError.
  */
@@ -222,7 +223,8 @@
     /// Returns at once while any other operation is active. Scanning drops a connected listing, so
     /// the user is asked first, and declining leaves everything unchanged. Old results, consent and
     /// Standard availability are then reset, and the window refreshes before the first await, so
-    /// controls are disabled while the scan runs.
+    /// controls are disabled while the scan runs. The GPU chosen before the scan is remembered and
+    /// selected again when the new list holds exactly one adapter with the same name and device id.
     /// </summary>
     async Task Discover() {
         if (busy || viewing || exporting || discovering || connecting || terminationUnknown) return;
@@ -237,6 +239,8 @@
         consent.Checked = false;
         discoveryFailure = null; packageSetupHelpNeeded = false;
         standardAvailable = false;
+        // Remember the chosen adapter before the list is cleared, so a rescan can keep it.
+        Adapter? previousChoice = inventory is not null && devices.SelectedIndex >= 0 ? inventory.Devices[devices.SelectedIndex] : null;
         inventory = null; devices.Items.Clear();
         status.Text = "Discovering adapters…";
         UpdateDevicePresentation(); UpdateButtons();
@@ -278,10 +282,12 @@
                 inventory = Inventory.Parse(devicesText);
             }
             foreach (var adapter in inventory.Devices) devices.Items.Add(adapter);
+            // A GPU chosen before the scan is selected again when it is still listed; otherwise
             // SellerWorkflow picks the initial selection from the device count alone.
-            devices.SelectedIndex = SellerWorkflow.InitialDeviceSelection(inventory.Devices.Length);
+            int keptIndex = MatchPreviousDevice(previousChoice, inventory.Devices);
+            devices.SelectedIndex = keptIndex >= 0 ? keptIndex : SellerWorkflow.InitialDeviceSelection(inventory.Devices.Length);
             UpdateDevicePresentation();
-            status.Text = inventory.Devices.Length == 0 ? "No adapter found. Check the installed Vulkan-capable driver; no test started." : inventory.Devices.Length == 1 ? "GPU detected automatically. No test has started." : "Choose a GPU before starting a diagnostic.";
+            status.Text = inventory.Devices.Length == 0 ? "No adapter found. Check the installed Vulkan-capable driver; no test started." : inventory.Devices.Length == 1 ? "GPU detected automatically. No test has started." : keptIndex >= 0 ? $"Kept your previous choice, {inventory.Devices[keptIndex].Name}. No test has started." : "Choose a GPU before starting a diagnostic.";
             // In fixture mode, scenario 7 replaces the status with the Evidence feedback text.
             if (fixture && scenarios.SelectedIndex == 7) status.Text = UserFeedback.For(FailureCategory.Evidence).Text + " Retained prior attempts are in Local attempts; no tests restarted.";
         } catch (Exception ex) when (ex is IOException or JsonException or OperationCanceledException or InvalidOperationException or KeyNotFoundException or UnauthorizedAccessException or System.ComponentModel.Win32Exception) {
@@ -297,6 +303,22 @@
     /// device query run it.
     /// </summary>
     string WorkerExe => Path.Combine(packageDir, "gpuverify.exe");
+    /// <summary>
+    /// Finds the adapter chosen before a rescan in the new list. A match needs the same name and
+    /// device id, since free memory changes between scans. Returns -1 when there was no choice,
+    /// when nothing matches, or when more than one adapter matches, so an ambiguous list never
+    /// guesses.
+    /// </summary>
+    static int MatchPreviousDevice(Adapter? previous, IReadOnlyList<Adapter> candidates) {
+        if (previous is not { } earlier) return -1;
+        int found = -1;
+        for (int i = 0; i < candidates.Count; i++) {
+            if (candidates[i].DeviceId != earlier.DeviceId || !string.Equals(candidates[i].Name, earlier.Name, StringComparison.Ordinal)) continue;
+            if (found >= 0) return -1;
+            found = i;
+        }
+        return found;
+    }
     /// <summary>
     /// True only when none of the blocking operations is running. Connecting is not part of it;
     /// callers check it separately where it applies.
